When the publisher is told to stop, callers only get a yes/no answer from the lifetime check. They cannot tell whether the owner asked for a clean stop or simply went away, and those two cases call for different shutdown behaviour. The yes is also not guaranteed to last. If the owner created its named stop event as auto-reset, the first poll consumes the signal and the next poll reports that no stop was requested. The lifetime should remember the first stop cause it sees, keep reporting a stop from then on, and let callers ask which cause it was.

Today `StopRequested` waits on an array holding the named `stop` event and the owner's process handle. It returns true whenever `WaitAny` gives anything other than `WaitHandle.WaitTimeout`. It never uses which index fired, and it keeps no state between calls. Each poll starts from scratch and asks the kernel again.

That has two consequences. The first is lost information. A signalled stop event means the owner wants an orderly shutdown. A signalled process handle means the owner is gone, and there is nobody left to report back to. The caller gets `true` in both cases and has to treat them the same. The second is more serious. The constructor opens whatever event the owner created with `EventWaitHandle.OpenExisting(name)`. Nothing in this class controls its reset mode. If the owner made it auto-reset, a successful wait resets it. So a caller that polls once in a worker loop and again in a cleanup path gets `true` and then `false`. The process handle has no such problem, because a terminated process stays signalled.

Take an owner that sets an auto-reset event while still running. Under the present lines, `StopRequested(100)` returns true because `WaitAny` returned 0. A second `StopRequested(100)` waits the full 100 milliseconds and returns false. Under the new lines the first call returns true and records a stop-signalled reason. The second call returns true at once and the reason stays the same. Now take an owner process that dies. Both versions return true on every call, but the new one also reports an owner-exited reason.

I considered keeping the method stateless and just exposing the last index. That still loses the signal on the second poll, so it only fixes half the problem. Asking the owner to always create a manual-reset event would be a protocol change on the parent side, which I want to avoid. I also considered reading the owner's exit code. That would mean asking `OpenProcess` for more than the `0x00100000` access it requests now, and that could make the constructor fail where it works today. So I only use which handle fired, which needs no extra rights.

The design is a small internal enum with `None`, `StopSignaled` and `OwnerExited`. It is backed by a private `int reason` field, because `Interlocked` works on integers and not on enums. A read-only `Reason` property reads the field with `Thread.VolatileRead`. `StopRequested` first checks `Reason`. If a cause is already recorded it returns true without waiting. Otherwise it waits as before and maps index 0 to a stop request and index 1 to owner exit. It stores that value with `Interlocked.CompareExchange` against `None`, so two threads polling at once cannot overwrite the first recorded cause. `Extract`, `VerifyManifest`, the constructor and `Dispose` stay as they are. The signature of `StopRequested` stays too, so the `using` around `Extract` in the program entry point and any existing polling code keep compiling.

There are some edge cases. If both handles are already signalled, `WaitAny` reports the lowest index, so the stop request wins and the reason is `StopSignaled`. I state that in a comment because it is an ordering rule a reader could easily get wrong. A zero timeout still works as a pure poll. Once a reason is latched, a later call returns true without touching the handles. This means a call after `Dispose` no longer throws if a stop was already seen. That only affects misuse, but it is a visible difference. `Reason` stays `None` until some call to `StopRequested` has seen a signal. Callers should read it only after a true result. The header comment says StopRequested only reports the event or the owner ending, so I extend it to describe the latching and the reason.

Tests should pin down four things. Signalling an auto-reset event once must make two consecutive calls both return true, with `Reason` equal to `StopSignaled`. Ending the owner process must give `OwnerExited`. Having both signalled before the first poll must give `StopSignaled`. A timeout with nothing signalled must return false and leave `Reason` at `None`.

@@ -3,7 +3,8 @@
  * id, and the code watches both. Extract checks those two flag/value pairs, opens the handles and
  * removes the pairs from args. VerifyManifest compares an optional SHA-256 digest argument with a
  * file's hash and removes that pair too. StopRequested reports whether the event fired or the
- * owner process ended, and Dispose closes both handles.
+ * owner process ended; the first cause it sees is kept in Reason, so later calls keep returning
+ * true and the caller can tell a requested stop from a vanished owner. Dispose closes both handles.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,22 @@
 using System.Runtime.InteropServices;
 
 namespace MeltaFen.Runtime {
+// Why the lifetime ended: the owner signalled the named event, or the owner process is gone.
+internal enum ManagedStopReason
+{
+    None = 0,
+    StopSignaled = 1,
+    OwnerExited = 2
+}
+
 internal sealed class ManagedPublisherLifetime : IDisposable
 {
     private readonly EventWaitHandle stop, owner;
+    // Holds a ManagedStopReason value as an int so it can be set with Interlocked.
+    private int reason;
+
+    // Stays None until StopRequested has seen one of the two handles signalled.
+    internal ManagedStopReason Reason { get { return (ManagedStopReason)Thread.VolatileRead(ref reason); } }
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
@@ -64,7 +78,20 @@
         args = args.Where((_, index) => index != i && index != i + 1).ToArray();
     }
 
-    internal bool StopRequested(int milliseconds) { return WaitHandle.WaitAny(new WaitHandle[] { stop, owner }, milliseconds) != WaitHandle.WaitTimeout; }
+    internal bool StopRequested(int milliseconds)
+    {
+        // Once a cause has been seen the answer is latched. The named event may be auto-reset, in
+        // which case the wait below consumes its signal and a second poll would otherwise miss it.
+        if (Reason != ManagedStopReason.None) return true;
+        int index = WaitHandle.WaitAny(new WaitHandle[] { stop, owner }, milliseconds);
+        if (index == WaitHandle.WaitTimeout) return false;
+        // WaitAny reports the lowest signalled index, so a stop request wins when the owner has
+        // also ended by the time of the wait.
+        var seen = index == 0 ? ManagedStopReason.StopSignaled : ManagedStopReason.OwnerExited;
+        // Only the first cause is kept when two threads poll at the same time.
+        Interlocked.CompareExchange(ref reason, (int)seen, (int)ManagedStopReason.None);
+        return true;
+    }
     public void Dispose() { owner.Dispose(); stop.Dispose(); }
 }
 }
